The mixed arithmetic task always flips a coin between adding and subtracting, so a learner who struggles with only one of them cannot practise it alone. Let the code that sets up the task choose additions only or subtractions only, with the present mix as default.

CreateItem settles the sign of a question in its first statement: isAddition comes straight from RandomUtil.NextBool(), and nothing the caller holds can influence it. Somebody who wants a run of nothing but subtractions therefore has to sit through additions as well. The need is a setting that overrides this one draw, while the kind and the starting multiple of ten go on being drawn as they are.

I want the setting to be a property with three values: Mixed, PlusOnly and MinusOnly. A nullable bool would carry the same information, but a bare true or false says little at the place where it is set, and two separate flags would allow the senseless state in which both signs are barred. A constructor argument is less handy, because several classes derive from MixedArithmeticTask and at least one place creates it with no arguments. A property leaves all of them compiling, and a derived class can still set it in its own constructor. Mixed comes first in the enum, so it is the default value and nobody has to opt in to today's behaviour.

Suppose NextBool() would return false. Today isAddition is false and the question is a subtraction, whatever the caller wanted. With PlusOnly it becomes true, and with Mixed it stays false. If NextBool() would return true, MinusOnly still gives false. In the two fixed modes NextBool() is not called at all, so a seeded random sequence shifts there, but not in Mixed. The property is read for each item, so changing it mid-run affects the next question and leaves the current one alone. The comment above the draw says the sign is drawn once, which is no longer always true, so it has to be reworded.

A test should create many items in each fixed mode and check that only one sign appears, then check that an untouched task still produces both. The code that requests items probably retries when it gets the same question twice; a single sign should leave plenty of different starts, but it is worth confirming that such a retry still ends quickly.

@@ -39,6 +39,17 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Signs that new items may carry.
+        /// </summary>
+        public enum SignMode { Mixed, PlusOnly, MinusOnly }
+
+        /// <summary>
+        /// Signs used for new items. Mixed, the default, draws the sign at random for each item; a
+        /// change applies from the next item on.
+        /// </summary>
+        public SignMode Signs { get; set; }
 
         public int HighestLevel()
         {
@@ -169,9 +180,11 @@
 
         private TweenSettings CreateItem()
         {
-            // Sign, kind and a starting multiple of ten are drawn once; only the start is redrawn
-            // below.
-            bool isAddition = RandomUtil.NextBool();
+            // Kind and a starting multiple of ten are drawn once, and so is the sign unless Signs
+            // fixes it; only the start is redrawn below.
+            bool isAddition = Signs == SignMode.Mixed
+                ? RandomUtil.NextBool()
+                : Signs == SignMode.PlusOnly;
             int kind = selector.Pick();
             int offset = 0;
             int start = (int)RandomUtil.RandomNumberOfLength(2) * 10;
